The single-monster kill step in tutorial wave 5 has all of its staging hard-coded. The local y where the first enemy freezes (-7.6), the two mask rects, and the three delays before showing, moving and hiding the mask are all fixed. A designer can only retune this step by changing code.

These values should be set per step in the inspector. Existing scenes and prefabs must keep exactly today's behaviour. Negative delays should not be accepted. This matters because the staging often has to be adjusted for different screen layouts and pacing.

Today executeSequence unfreezes enemies, sets the wave 5 pattern, calls onEmit and starts showSingleMonsterKillTutorialSequence with a literal -7.6f. The coroutine waits until the first queued enemy's local y is at or below that value, then sets enemyTimeScale to 0. After that it waits 0.1 s and calls showMask with the rect pair (182, 509) and (680, 480). It waits 1 s more and calls moveAndResizeMask with (0, -659) and (376, 470). It waits another 1.5 s, hides the mask, and switches on the enemy highlighter, the hero highlighter and the textbox.

Every number in that sequence is a literal. The header comment and the timing comment inside the coroutine both repeat them. So the only way to retune the step is to edit the code and the comments together.

I want these values as public fields with initializers equal to the current literals. That is stopMonsterAtY, three delays and four Vector2 values for the two mask rects. The class already exposes its highlighter and textbox images as plain public fields, so more public fields match its style.

Unity keeps a field initializer's value when an existing serialized object has no data for a newly added field. Scenes and prefabs that already contain this component should therefore pick up -7.6, 0.1, 1, 1.5 and the same rects with no rework. That still has to be checked on the actual tutorial scene once. The Prefabs list refers to TutorialStepSeq05 only by type, so the type name and its existing public members stay as they are.

I considered keeping the literals and only passing a different stop height into the coroutine, since it already takes stopMonsterAtY as a parameter. That covers only one of the eight numbers, and the mask timing and rects are the values most likely to need tuning.

I also considered making getSequenceTotalDuration return the sum of the delays. It returns 0 today, and its callers probably rely on that. Changing it is a separate behaviour change, so it stays at 0f.

I keep the coroutine's parameter and pass the new field into it. The parameter shadows the field, but the coroutine stays self-contained and the call site reads clearly.

For the rects, the names firstMaskPosition and firstMaskSize (and the second pair) follow moveAndResizeMask, whose two arguments are probably a position and a size. showMask is most likely the same pair after its two leading floats. The 2f, 0f and false arguments to showMask are not part of this task and stay literal.

The delays need one guard. WaitForSeconds with a negative value finishes at once, so a negative entry would not break anything. It would still be a meaningless setting, and it would make the step's total duration misleading. I add an OnValidate that clamps each delay to at least zero. It runs only in the editor when values change, so it costs nothing at runtime. The stop height is not clamped, because a positive or negative local y are both legitimate stop points depending on the layout.

The comments are now wrong and need fixing. The header says the enemy stops at local y -7.6; it should say the stop height is configurable with -7.6 as the default. The coroutine comment spells out 0.1 s, 1 s and 1.5 s; it should describe the delays as fields, give the defaults, and note that each delay counts from the previous step.

The null-enemy path does not change: with no queued enemy the coroutine still ends without showing anything.

With the defaults, a component deserialized from an existing scene freezes the enemy once its y reaches -7.6. The mask appears 0.1 s later over (182, 509)/(680, 480). It moves to (0, -659)/(376, 470) at 1.1 s, and the highlights appear at 0.1 + 1 + 1.5 = 2.6 s after the freeze, exactly as now. Suppose a designer sets stopMonsterAtY to -5, maskMoveDelay to 0.5 and maskHideDelay to 0.5. Then the freeze happens higher on the screen and the highlights appear at 0.1 + 0.5 + 0.5 = 1.1 s after the freeze. If maskMoveDelay is typed as -2, OnValidate turns it back into 0.

A play-mode test should pin down three things. A fresh component must report the eight default values. The coroutine must freeze the enemy at the configured height, not at -7.6. Entering a negative delay in the inspector must be clamped to 0.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that unfreezes enemies and emits tutorial wave 5. It waits for the first enemy to
- * reach local y -7.6, freezes it, then moves a mask over two screen rects before showing the enemy
- * and hero highlighters and a textbox.
+ * reach a configurable local y (-7.6 by default), freezes it, then moves a mask over two screen rects
+ * before showing the enemy and hero highlighters and a textbox. The stop height, both mask rects and
+ * the delays between the mask steps are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 	public Image characterHighlighterHero;
 
 	public Image textbox;
+
+	// Local y at which the first enemy of the wave is frozen.
+	public float stopMonsterAtY = -7.6f;
+
+	// Delays in seconds; each one counts from the previous step, the first from the freeze.
+	public float maskShowDelay = 0.1f;
+	public float maskMoveDelay = 1f;
+	public float maskHideDelay = 1.5f;
+
+	// Screen rect the mask covers when shown, and the rect it moves to afterwards.
+	public Vector2 firstMaskPosition = new Vector2(182f, 509f);
+	public Vector2 firstMaskSize = new Vector2(680f, 480f);
+	public Vector2 secondMaskPosition = new Vector2(0f, -659f);
+	public Vector2 secondMaskSize = new Vector2(376f, 470f);
 
 	private StageManager stageManager;
 	private TutorialManager tutorialManager;
@@ -28,6 +43,13 @@
 		
 	}
 
+	// Keeps the mask delays from being set below zero in the inspector.
+	void OnValidate () {
+		maskShowDelay = Mathf.Max(0f, maskShowDelay);
+		maskMoveDelay = Mathf.Max(0f, maskMoveDelay);
+		maskHideDelay = Mathf.Max(0f, maskHideDelay);
+	}
+
 	public override void executeSequence() {
 		stageManager.enemyTimeScale = 1f;
 
@@ -36,7 +58,7 @@
 		stageManager.setPatternData(tutorialManager.getTutorialWavePattern(5), tutorialManager.getTutorialWavePatternElements(5));
 		stageManager.onEmit();
 
-		StartCoroutine(showSingleMonsterKillTutorialSequence(-7.6f));
+		StartCoroutine(showSingleMonsterKillTutorialSequence(stopMonsterAtY));
 	}
 
 	public override float getSequenceTotalDuration() {
@@ -56,15 +78,16 @@
 			yield return new WaitUntil(() => firstEnemy.transform.localPosition.y <= stopMonsterAtY);
 			stageManager.enemyTimeScale = 0f;
 
-			yield return new WaitForSeconds(0.1f);
-			tutorialManager.showMask(2f, 0f, new Vector2(182f, 509f), new Vector2(680f, 480f), false);
+			yield return new WaitForSeconds(maskShowDelay);
+			tutorialManager.showMask(2f, 0f, firstMaskPosition, firstMaskSize, false);
 
-			yield return new WaitForSeconds(1f);
-			tutorialManager.moveAndResizeMask(new Vector2(0f, -659f), new Vector2(376f, 470f));	
-			
-			// Mask timing after the freeze: 0.1 s, then 1 s before the move, then 1.5 s before
-			// hiding, so the highlights appear about 2.6 s after the freeze.
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(maskMoveDelay);
+			tutorialManager.moveAndResizeMask(secondMaskPosition, secondMaskSize);
+
+			// Mask timing after the freeze: maskShowDelay, then maskMoveDelay before the move, then
+			// maskHideDelay before hiding. With the defaults (0.1 s, 1 s, 1.5 s) the highlights
+			// appear about 2.6 s after the freeze.
+			yield return new WaitForSeconds(maskHideDelay);
 			tutorialManager.hideMask();
 
 			characterHighlighterEnemy.gameObject.SetActive(true);
